A lane trigger with code 3 is supposed to send the player to a random side, but it ignores the lane the player is already in. Codes 0 and 2 use a different turn when the player has to come from the opposite side, while the random pick always uses the ordinary one. A random trigger can therefore treat the same crossing differently from a trigger that names that side. A randomly chosen side should be reached exactly as a named one is, from every lane. The even odds and all other codes should behave as they do today.

PutOnCorrectLane takes a lane code and turns it into one call on the player. The player offers two ways to reach a side: autoTurnLeft and autoTurnRight, and putOnLeft and putOnRight. Which one applies depends on leftRightStatus, and the branches for codes 0 and 2 both look at it before they choose.

For code 0, a player in RIGHT gets putOnLeft and anyone else gets autoTurnLeft. Code 2 is the mirror image: a player in LEFT gets putOnRight and anyone else gets autoTurnRight. The summary comment calls this out for code 2, so the distinction is deliberate. I infer that autoTurnLeft probably shifts by a single lane or assumes a start next to the target, which is why the far side needs its own call. That body still has to be checked in Player, but the existing split is reason enough to respect it.

The code 3 branch does not respect it. It draws with Random.Range(0, 2) and calls autoTurnLeft on 0 and autoTurnRight otherwise, without reading leftRightStatus at all. The random pick was written as a choice between two calls when it should be a choice between two destinations. Once a side is drawn, the rule that already exists for reaching that side ought to apply.

Take a player in RIGHT who gets code 3, with the draw giving 0. Today that runs autoTurnLeft, whereas code 0 from the same lane runs putOnLeft. With the new arrangement the draw leads to the same decision as code 0, sees RIGHT, and calls putOnLeft. The other direction works alike: from LEFT with a draw of 1, the present call is autoTurnRight and the new one is putOnRight, matching code 2.

The cases that already agree must not move. From MIDDLE, code 3 with a draw of 0 gives autoTurnLeft now and still gives autoTurnLeft, because MIDDLE is not RIGHT. From LEFT with a draw of 0 it is autoTurnLeft both before and after, which is also what code 0 does for a player already in LEFT. So of the six combinations of three lanes and two draws, only the two that cross from one side to the other change.

I could fix this by copying the two leftRightStatus checks into the code 3 branch. That would be the smallest difference in behaviour, but it would leave the far-side rule written out twice for each side, and the present mismatch comes from exactly that kind of separate spelling. I prefer to give each side one small helper, TurnToLeft and TurnToRight, and have codes 0 and 2 use them directly. The random helper, TurnToRandomSide, then only draws and hands over to one of those two.

Another route is to have the random branch call PutOnCorrectLane again with 0 or 2. It would reach the right branch, but it repeats everything at the top of that method for a single trigger, including whatever it logs on the way in. Plain helpers below the method avoid that and make the sequence easier to read: choose a side, then go there.

There is a second random draw in the negative-code path, reached when the player is in neither side lane. It has the same body as the code 3 draw, so it can share TurnToRandomSide. This does not alter its result: the path is taken from the middle, where both side helpers fall through to autoTurnLeft or autoTurnRight, the very calls it makes today. The benefit is that the two draws cannot drift apart later.

I want the draw itself untouched. Random.Range(0, 2) with integer arguments yields 0 or 1, with 0 meaning left, and that stays as it is with its explanatory comment moved alongside it. Each random turn still consumes exactly one draw, so a seeded sequence keeps picking the same sides. I also considered steering the draw so that it never picks the lane the player already occupies, but that would change the odds from a side lane and turn code 3 into something else, so I leave it out.

The method is public and static and takes a plain int, so other code probably calls it directly as well as through the trigger. Its signature and the meaning of every code remain the same, and the helpers stay private to the class by default. What such a caller can notice is limited to code 3 crossing from one side to the other, where putOnLeft or putOnRight now runs in place of the automatic turn. If those two differ in animation or timing, the random trigger will take on the look that a named far-side trigger already has, which is the point.

The comments need to follow. The summary gives its far-side example only for code 2, and a reader could reasonably think that a random pick is exempt. I extend it to say that a side drawn at random is reached the same way as one given by code. The header comment gets a short sentence to the same effect, and each helper states which call it uses from which lane.

A test should pin down all six combinations for code 3, by seeding or repeating the draw and recording which call the player receives: the two far-side crossings must give putOnLeft and putOnRight, and the other four the automatic turns. Codes 0 and 2 deserve the same table over the three lanes, since their bodies now sit in the helpers and must not have changed. For a negative code from MIDDLE, the test should see only autoTurnLeft or autoTurnRight.

The remaining risk lies in putOnLeft and putOnRight themselves. They are already the calls used for the same crossing under codes 0 and 2, so I do not expect a state in which they are right for a named side and wrong for a drawn one. It is still worth playing a random trigger from each outer lane to confirm that the move looks right at speed.

@@ -2,7 +2,8 @@
  * Lane trigger: when the player object enters, its lane code is stored on the player. Only while
  * the player is invincible, or enlarged with isApplicableToEnlarge set, is the player moved to
  * that lane and the freeze flag applied. Leaving resets the stored code to -2. PutOnCorrectLane
- * turns a code into turn calls on the player.
+ * turns a code into turn calls on the player. A side drawn at random is reached with the same
+ * call as a side named by its code.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 
 	/// <summary>
 	/// Codes: 0 left, 1 middle, 2 right, 3 random side. A negative code returns the player to the
-	/// middle, or from the middle picks a random side. Any other code is logged as an error. For
-	/// example, code 2 while in LEFT calls putOnRight rather than autoTurnRight.
+	/// middle, or from the middle picks a random side. Any other code is logged as an error.
+	/// Crossing from one side to the other uses its own call: code 2 while in LEFT calls
+	/// putOnRight rather than autoTurnRight, and so does code 3 when it draws the right side.
 	/// </summary>
 	public static void PutOnCorrectLane(int givenPos)
 	{
@@ -40,14 +42,7 @@
 		{
 			if (givenPos == 0)
 			{
-				if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT)
-				{
-					Player.sharedPlayer().putOnLeft();
-				}
-				else
-				{
-					Player.sharedPlayer().autoTurnLeft();
-				}
+				TurnToLeft();
 			}
 			else if (givenPos == 1)
 			{
@@ -60,27 +55,11 @@
 			}
 			else if (givenPos == 2)
 			{
-				if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT)
-				{
-					Player.sharedPlayer().putOnRight();
-				}
-				else
-				{
-					Player.sharedPlayer().autoTurnRight();
-				}
+				TurnToRight();
 			}
 			else if (givenPos == 3)
 			{
-				// The integer form of Random.Range excludes the upper bound, so this yields 0 or
-				// 1, an even pick.
-				if (Random.Range(0, 2) == 0)
-				{
-					Player.sharedPlayer().autoTurnLeft();
-				}
-				else
-				{
-					Player.sharedPlayer().autoTurnRight();
-				}
+				TurnToRandomSide();
 			}
 			else
 			{
@@ -101,15 +80,58 @@
 			}
 			else
 			{
-				if (Random.Range(0, 2) == 0)
-				{
-					Player.sharedPlayer().autoTurnLeft();
-				}
-				else
-				{
-					Player.sharedPlayer().autoTurnRight();
-				}
+				TurnToRandomSide();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the player to the left lane. Coming from RIGHT, the far side, this calls putOnLeft;
+	/// from any other lane it calls autoTurnLeft.
+	/// </summary>
+	static void TurnToLeft()
+	{
+		if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT)
+		{
+			Player.sharedPlayer().putOnLeft();
+		}
+		else
+		{
+			Player.sharedPlayer().autoTurnLeft();
+		}
+	}
+
+	/// <summary>
+	/// Sends the player to the right lane. Coming from LEFT, the far side, this calls putOnRight;
+	/// from any other lane it calls autoTurnRight.
+	/// </summary>
+	static void TurnToRight()
+	{
+		if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT)
+		{
+			Player.sharedPlayer().putOnRight();
+		}
+		else
+		{
+			Player.sharedPlayer().autoTurnRight();
+		}
+	}
+
+	/// <summary>
+	/// Draws a side and sends the player there the same way codes 0 and 2 do. The side the player
+	/// is already on can be drawn too.
+	/// </summary>
+	static void TurnToRandomSide()
+	{
+		// The integer form of Random.Range excludes the upper bound, so this yields 0 or
+		// 1, an even pick.
+		if (Random.Range(0, 2) == 0)
+		{
+			TurnToLeft();
+		}
+		else
+		{
+			TurnToRight();
 		}
 	}
 
